The rocket camera controller is hard to set up in the Unity Inspector. It shows a flat list of similar camera slots with no hint of what each is for, that the start line view needs specially named animation states, or that the focus point is moved by the controller. The pause before the race blend cannot be tuned there either, because it is fixed at half a second in code. Designers need grouped, explained fields and an adjustable pause, starting at today's half second. The comments about round numbering should be equally clear. Existing calls and default timing must stay as they are.

The serialized fields are seven camera modules followed by a focus point Transform, each carrying only SerializeField. In the Inspector that gives one run of slots whose labels come from the field names, so Assemble Module, Item Assemble Module and Part Over Player Module sit together with nothing to separate them. Someone wiring the scene has to open the script to learn what belongs where. The Inspector is the only user interface this component has, so that is where the explanation belongs.

Two of those slots have requirements that a label cannot carry. PlayStartLineCameraAnimation fetches an Animator from the start line module's own object and plays a state called Track followed by roundNumber + 1. A module without that Animator, or with states named differently, can be assigned with no warning. The race module is moved too: the coroutine sets its y to the start line module's y before it waits, so a height typed in by hand does not survive a switch. I want both facts in the tooltips.

The third gap is the pause. The public SwitchToRaceModule starts the coroutine with a literal 0.5f as the delay, and its comment calls that fixed. The blend length is already a parameter, but the wait before it can only be altered by recompiling. RocketGameState calls SwitchToRaceModule() with no arguments, so every such switch gets this pause. It is a matter of visual pacing, and the person adjusting the views should be able to change it beside them.

I use Header and Tooltip from UnityEngine, which the file already imports. A custom editor would give more layout control, but it needs another file and must be kept in step with the fields. Adding a second optional parameter to the public method would leave the value in code, which is the present trouble. The game rules already hold a start-line transition duration, so the pause could live there, but that spreads a camera setting into another class. A private serialized float in the controller is the smallest home for it. I keep the field names and their order, because the names are what scene data binds to.

With the present lines, SwitchToRaceModule() waits 0.5 seconds and then loads the race module with a duration of 0.5, so the move is done about one second after the call. With the new field at its initial 0.5f the result is the same. If a designer enters 1.5, the blend starts after 1.5 seconds and ends at about two. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they hold today's timing.

A longer pause has one side effect worth stating. The start line height is copied once, when the wait begins, and not again when the blend starts. If the start line view is still being animated vertically during a long pause, the two heights can drift apart. I say so in the tooltip and reword the coroutine comment to match, rather than alter the order of the steps. A zero or negative entry should simply mean practically no wait, so I add no clamp.

The summary on PlayStartLineCameraAnimation reads as a fragment and does not say that the number starts from zero. RocketGameState passes CurrentRound - 1, so an argument of 0 plays Track1 and 1 plays Track2, before and after. I spell that out, with the meaning of the returned length, and add a short comment by the Play call that points to the tooltip. The zero result for a missing clip, and the tooltip saying the fox view comes first in the tutorial, still have to be checked against the code that does those things.

A test should pin down the pause. With a fresh component, the race module must not load before half a second and must load after it; with the field set to another value, the load should move accordingly. A second check can confirm that the race module takes the start line's y immediately on the call. The headers and tooltips need only a look in the Inspector, mainly to see that the groups fall above the right slots.

@@ -2,8 +2,9 @@
  * Switches the rocket scene's camera between fixed modules for the fox, start line, race,
  * assemble, item, part-over-player and tutorial views, and sets a focus target for each switch. It
  * manages the race module's tracked objects and keeps a race focus point following that module. It
- * also plays the start-line track animation and reports its length. The server scene context must
- * be injected in Awake before Start reads the tutorial flag.
+ * also plays the start-line track animation and reports its length. The views and the pause before
+ * the race blend are set in the Inspector. The server scene context must be injected in Awake
+ * before Start reads the tutorial flag.
  */
 using System.Collections;
 using System.Linq;
@@ -15,23 +16,44 @@
 {
     public class RocketCameraController : BaseGameCameraController, IRocketSceneContextInjector
     {
-        [SerializeField]
+        [Header("Fox, Start Line and Race Views")]
+        [SerializeField]
+        [Tooltip("View of the fox. Shown first in the tutorial.")]
         private BaseCameraModule m_FoxModule;
         [SerializeField]
+        [Tooltip("View of the start line. Its object needs an Animator with one state per round, "
+            + "named Track1, Track2 and so on.")]
         private BaseCameraModule m_StartLineModule;
         [SerializeField]
+        [Tooltip("View of the race. It follows the tracked objects and is moved to the height of "
+            + "the start line view before each switch.")]
         private RelativeTrackingCameraModule m_RaceModule;
-        [SerializeField]
+
+        [Header("Assembly Views")]
+        [SerializeField]
+        [Tooltip("View for putting the rockets together.")]
         private BaseCameraModule m_AssembleModule;
         [SerializeField]
+        [Tooltip("View of the items during assembly.")]
         private BaseCameraModule m_ItemAssembleModule;
         [SerializeField]
+        [Tooltip("View of the part shown over a player.")]
         private BaseCameraModule m_PartOverPlayerModule;
-        [SerializeField]
+
+        [Header("Tutorial View")]
+        [SerializeField]
+        [Tooltip("View for the tutorial. The fox view is set separately above.")]
         private BaseCameraModule m_TutorialCamera;
 
-        [SerializeField]
+        [Header("Race Settings")]
+        [SerializeField]
+        [Tooltip("Moved every frame to the x and y of the race view, with z at 0. Used as the "
+            + "focus target for the start line and race views.")]
         private Transform m_RaceFocusPoint;
+        [SerializeField]
+        [Tooltip("Seconds to wait before the blend to the race view starts. The start line height "
+            + "is read when the wait begins, so keep it short if that view is still moving.")]
+        private float m_RaceSwitchDelay = 0.5f;
 
         #region IRocketSceneContextInjector
 
@@ -78,12 +100,15 @@
         }
 
         /// <summary>
-        /// Do start line track {roundNumber+1}
+        /// Plays the start line shot for a round and reports how long it lasts.
         /// </summary>
+        /// <param name="roundNumber">Zero-based round: 0 plays Track1, 1 plays Track2.</param>
+        /// <returns>Length of the shot in seconds, or 0 when no clip is found.</returns>
         public float PlayStartLineCameraAnimation(int roundNumber)
         {
             D.GameLog($"PlayStartLineCameraAnimation - roundNumber: {roundNumber}");
             var startLineAnimator = m_StartLineModule.GetComponent<Animator>();
+            // State names count from 1, as the tooltip on m_StartLineModule says.
             // Make sure animation is at start
             startLineAnimator.Play($"Track{roundNumber + 1}");
             // Advancing by float.Epsilon applies the Play call, so the clip info below describes
@@ -106,14 +131,14 @@
         public void SwitchToRaceModule(float duration = 0.5f)
         {
             
-            // Always adds a fixed 0.5 s delay before the blend starts.
-            StartCoroutine(SwitchToRaceModule(duration, 0.5f));
+            // Always waits for the pause set in the Inspector before the blend starts.
+            StartCoroutine(SwitchToRaceModule(duration, m_RaceSwitchDelay));
         }
 
         private IEnumerator SwitchToRaceModule(float duration, float delay)
         {
-            // Moves the race camera to the start line's height first, so the later blend does not
-            // move vertically.
+            // Moves the race camera to the start line's height before the pause, so the later blend
+            // does not move vertically as long as the start line view holds its height.
             m_RaceModule.cachedTransform.position = new Vector3(m_RaceModule.cachedTransform.position.x, m_StartLineModule.cachedTransform.position.y, m_RaceModule.cachedTransform.position.z);
             yield return new WaitForSeconds(delay);
 
